The form tests can only ever answer Yes to the form's message boxes, so nothing checks what happens when a user declines the reset warning. Add coverage showing that saying No to that warning ends the run without resetting the node.

Today the Configure helper builds a MainForm on the shared UI thread and starts a timer. The timer sets DialogResult.Yes on every MessageBoxForm it finds. Every test therefore goes down the "accept" branch of each question the form asks. The reset warning is the one prompt that guards a destructive step, yet the branch where the user refuses it is never exercised. If the form ignored the answer and reset the node anyway, no test would notice.

The smallest fix is to let the helper take the answer as a parameter. I give it a DialogResult argument that defaults to DialogResult.Yes, and the timer uses that value instead of the hard-coded Yes. The three existing calls, Configure(Sbin) and Configure(root), keep exactly the behaviour they have now. A per-box list of answers would be more general. No test needs that yet, though, and a single answer is enough because the decline case stops at the first real question. Writing a second, separate timer just for this test would duplicate the whole threading dance for no gain.

The new test mirrors the first one. It starts the qdeploy node with RabbitMQService.bat, asserting exit code 0, and it shuts the node down in a finally block so nothing is left running. Then it calls Configure(Sbin, DialogResult.No). The home cookie still equals the server's copy and the sbin path is valid, so the first box should be the reset warning. The test asserts that the first message starts with "This configuration will reset the current RabbitMQ node" and that the output does not contain "Resetting node qdeploy@". I deliberately avoid Assert.Single, because the form may confirm the cancellation with a further box, and I don't want to pin that down.

For example, Configure(Sbin) still sets Yes on every box, and the first test still sees "Resetting node qdeploy@" in its output. Configure(Sbin, DialogResult.No) sets No on the warning, and the output must then lack that text. The doc comment and the timer comment, which both say every box is answered with Yes, need rewording to name the given answer.

@@ -108,6 +108,24 @@
         }
 
         [Fact]
+        public void DecliningTheResetWarningLeavesTheNodeUnreset()
+        {
+            // Answering No to the reset warning must end the run before the node is reset.
+            Assert.Equal(0, Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RabbitMQService.bat"), Sbin));
+            try
+            {
+                var (messages, output) = Configure(Sbin, DialogResult.No);
+                Assert.NotEmpty(messages);
+                Assert.StartsWith("This configuration will reset the current RabbitMQ node", messages[0]);
+                Assert.DoesNotContain("Resetting node qdeploy@", output);
+            }
+            finally
+            {
+                Run(Sbin + "/rabbitmqctl", "-q shutdown");
+            }
+        }
+
+        [Fact]
         public void CookieMismatchStopsBeforeTheResetPrompt()
         {
             // A cookie that differs from the one under /var/lib/rabbitmq must stop the form with
@@ -142,10 +160,11 @@
         }
 
         /// <summary>
-        /// Clicks Configure on a shown MainForm with the given sbin path, answers every message box with Yes and
-        /// waits up to 4 min for the run to end. Returns the messages shown and the output box's text.
+        /// Clicks Configure on a shown MainForm with the given sbin path, answers every message box with the given
+        /// answer (Yes unless told otherwise) and waits up to 4 min for the run to end. Returns the messages shown
+        /// and the output box's text.
         /// </summary>
-        static (List<string>, string) Configure(string sbinPath)
+        static (List<string>, string) Configure(string sbinPath, DialogResult answer = DialogResult.Yes)
         {
             var messages = new List<string>();
             string output = null;
@@ -169,8 +188,8 @@
                             {
                                 messages.Add(Field<string>(box, "msgbox_text"));
                                 // Setting DialogResult on a modal form closes it, so each box is
-                                // recorded once and Yes answers every question the run asks.
-                                box.DialogResult = DialogResult.Yes;
+                                // recorded once and the given answer goes to every question the run asks.
+                                box.DialogResult = answer;
                             }
                         };
                         timer.Start();
